The test screen quits only on Backspace or Home, so the Android back key, which Unity reports as Escape, does nothing. Back should behave like a real game: show the exit ad first, then quit only if back is pressed again shortly after.

Right now Update checks only KeyCode.Backspace and KeyCode.Home and calls Application.Quit on either. On an Android device the hardware back key arrives as KeyCode.Escape, so on the platform this harness mainly targets, the usual way out of the app is ignored. The exit ad can only be tried through the "退出广告" button, so nothing shows how the exit flow behaves when it is driven by the back key, which is how a shipping game would use it.

I want Escape to work as a two-step back: the first press shows the full-page exit ad and toasts a hint, and a second press within two seconds quits. Backspace and Home keep quitting at once, as the header comment says. The headless run sends "key Backspace" and expects the app to quit, so that path must stay exactly as it is. I add Escape as an else-if branch and leave the Backspace/Home check untouched. I also considered adding Escape to the existing condition, but that would quit straight past the exit ad, which is the behaviour most worth exercising.

I store the time of the last Escape press in a field. It starts at -1 so that the very first press never counts as a confirmation. I use Time.realtimeSinceStartup rather than Time.time, because a full-page ad probably pauses the game or sets timeScale to zero, and scaled time could then stall and make the window behave oddly. hualeFacade is assigned in Start, which runs before the first Update, so using it in this branch is safe. The header comment needs a sentence about Escape. No button is added, so the 24 labels and their click handling in OnGUI stay as they are.

Here is an example run. Escape at t=5.0 does nothing today. With this change it shows the exit ad, toasts "Press back again to quit" and records 5.0. Escape again at 6.2 gives a gap of 1.2, which is within the 2-second limit, so the app quits. If the second press comes at 8.0 instead, the gap is 3.0, so the ad and toast show again and the recorded time becomes 8.0. A test should check that Backspace still quits on the first press, that a single Escape does not quit, and that two Escapes within the window do.

@@ -3,6 +3,8 @@
  * leaderboard, achievement, free-coin or share feature of the facade singleton. Start enables the
  * listener component, caches the facade in a field and toasts its configuration data. doAction and
  * GetFreeCoin then go through that cached field. Backspace or Home quits the application directly.
+ * Escape (the Android back key) shows the exit ad first and quits only on a second press within
+ * two seconds.
  */
 using UnityEngine;
 using System;
@@ -130,10 +132,25 @@
 		hualeFacade.Toast(hualeFacade.GetConfData (), true);
 	}
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last Escape press, or a negative value when none is pending.
+	/// </summary>
+	private float lastBackTime = -1f;
+	private const float BACK_CONFIRM_SECONDS = 2f;
+	
 	private void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Backspace) || Input.GetKeyDown (KeyCode.Home)) {
 			Application.Quit ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			float now = Time.realtimeSinceStartup;
+			if (lastBackTime >= 0 && now - lastBackTime <= BACK_CONFIRM_SECONDS) {
+				Application.Quit ();
+			} else {
+				lastBackTime = now;
+				hualeFacade.ShowAd (AD_MODE.AD_MODE_FULLPAGE, AD_POS.AD_POS_EXIT);
+				hualeFacade.Toast ("Press back again to quit", true);
+			}
 		}
 	}
 
